The OrderType eager-loading profiles repeat the same groups of Include paths many times over. The order header (firm, address, country, currency, contact) is listed in full twice. The document header is listed three times. The article details, the VAT and tax details, and the links between order lines and delivery lines each appear in several profiles. Several comments exist only to explain how these copies have drifted apart. Extending one of these groups means finding every copy by hand, and missing one quietly changes what a screen or report gets. Each group should be listed once and shared by the profiles that use it. Every existing profile must keep loading exactly the data it loads today.

Each public method in this class takes an `IQueryable` of some `OrderType` subtype and chains Entity Framework 6 `Include` calls onto it. Nothing executes until the caller enumerates. A few profiles already compose. `Include4OrderType` and `Include4Report` start from `IncludeOrderTypeBasic`, `Include4SendReport` starts from `Include4Report`, and `Include4ReportLevering` starts from `Include4Levering`. Everything else spells out its paths line by line. Those hand-written lists contain the same clusters over and over.

The order header is the clearest case. It is the chain Order, Order.Firma, Order.Firma.Adres, Order.Firma.Adres.LandIsoCode, plus Order.Munt and Order.Contact, and it appears verbatim in both `IncludeOrderTypeBasic` and `Include4Levering`. There are other repeated groups too:
- The document header (DocumentTypeOrder with DocumentTypeOrderOmschrijving, Adres with LandIsoCode) is written out in `Include4Levering`, `Include4OrderType` and `Include4Report`.
- The article unit and firms under each order line appear in `Include4Levering` and `Include4OrderType`.
- The VAT footer description plus each line tax's TaksRol appear in `Include4OrderType` and `Include4Report`.
- The trio of line taxes, each line's deliveries and the document's own LeveringDetail is the whole of `Include4OrderTypeDelete`. It is repeated inside `IncludeOrderTypeMapper`, `IncludeDeliveryMapper` and `Include4CreateVorderingsstaat`, and the OrderType profile adds the same paths on top of the basic set.

The cost is that the profiles drift, and the comments already record the drift. The note inside `Include4ReportLevering` exists because `Include4Levering` does not start from the basic profile. So a path someone adds to the firm's part of the basic profile never reaches the delivery report. Suppose a maintainer wants the firm's language in every order-header load. Today they have to touch `IncludeOrderTypeBasic` and `Include4Levering` separately. If they forget the second, the delivery screens lazy-load or miss it while the report screens do not. I want each such cluster written exactly once, with each profile naming the clusters it needs.

I will not make `Include4Levering` start from `IncludeOrderTypeBasic`, even though the existing composition pattern invites it. The basic profile carries Rekening, Kostenplaats, BTWcodeVoeten with BTWcode, and OrderDetailTaksen under Order.OrderDetail. `Include4Levering` deliberately has none of those there, and its own comment warns that each collection Select widens the SQL of every delivery query. Rebasing it would change what the template-order query gets: that repository method calls `Include4Levering` with `AsNoTracking` and would start pulling accounts, cost centres and taxes for every order line. This work is meant to leave loaded data untouched, so the delivery profile instead shares only the pieces it already has in common with the others.

I also considered sharing paths between `Include4Order` and the OrderType profiles, and between Order.OrderDetail and LeveringDetail.OrderDetail. Both lists describe the same order-line subtree from different roots. With lambda `Include` you cannot reuse a path written from `OrderType` in a query rooted at `Order`. Reuse would need either string paths with prefixes, giving up the compile-time checking the file relies on everywhere, or rewriting expression trees. Both are heavier than the duplication they remove. So `Include4Order`, `Include4OrderTypeOverview` and the LeveringDetail.OrderDetail VAT lines inside `Include4Levering` keep their own lists.

The shared pieces become private generic extension methods with the same `where TEntity : OrderType` constraint, written in the same chained style, so the public profiles can call them fluently. They are:
- an order header;
- a document header;
- order-line article details (Artikel with ArtikelEenheid and ArtikelFirmas);
- order-line VAT details (BTWcodeVoeten with BTWcode and BTWcodeVoetenOmschrijving, OrderDetailTaksen with TaksRol);
- delivery links (Order.OrderDetail.OrderDetailTaksen, Order.OrderDetail.LeveringDetail, LeveringDetail).

Keeping them private means no caller can start depending on a block's exact contents, and the public surface stays the same: same names, same signatures, same return types.

Correctness rests on the rule already stated in the basic profile. In EF6, including a deeper path also loads every navigation along it, and including a path twice loads it once. So two chains load the same graph exactly when the closures of their paths under prefix are equal. I check each profile that way.

Take `Include4OrderTypeDelete` as one worked example. Today it lists Order, Order.OrderDetail, Order.OrderDetail.OrderDetailTaksen, Order.OrderDetail.LeveringDetail and LeveringDetail. With the delivery-links block it loads those same five navigations and nothing more.

`IncludeOrderTypeMapper` is the second example. Today it loads those five plus Order.Firma, Order.OrderDetail.Artikel and OrderDetailTaksen.TaksRol. As links plus three paths it gives the same eight. `IncludeDeliveryMapper` becomes links plus Order.Firma, which matches its current six lines.

`Include4CreateVorderingsstaat` becomes the links block plus DocumentTypeOrder, Adres, Order.Firma, the line Artikel, the bare BTWcodeVoeten and LeveringDetail.OrderType under each line's deliveries. The only thing the links block adds, Order.OrderDetail.LeveringDetail, is already a prefix of the existing OrderType path, so nothing new is loaded. It still loads no BTWcode or description and no firm address or currency, so its comment stays true.

For the larger profiles:
- **Basic** becomes the order header, DocumentTypeOrder and its five order-line paths. Its closure is identical to today's.
- **Delivery** becomes the document header, order header and article details. It keeps its LeveringDetail paths, the VAT and tax paths under LeveringDetail.OrderDetail, the OrderType under each line's deliveries and Order.Kostenplaats. Listing today's leaves one by one gives the same set, and it gains no account, cost centre or line VAT under Order.OrderDetail.
- **Full OrderType profile** becomes basic plus document header, article details, VAT details, delivery links, Firma.Contact and Order.Kostenplaats. The VAT block's BTWcode and the links block's OrderDetailTaksen are already in the basic set, so they are duplicates and load nothing extra.
- **Report profile** becomes basic plus document header, VAT details, Firma.Taal and LeveringDetail. It still does not load the deliveries of each order line, the contacts, the cost centre or the article extras.

`Include4SendReport` and `Include4ReportLevering` need no code change, because they inherit through their bases. The comments on `Include4OrderType` and `Include4Report` that compare the profiles also remain accurate.

Two comments do become false. The file header says the remaining profiles list their paths directly; now only the overview and the `Order` profile do, and the header should explain the shared blocks. The note in `Include4ReportLevering` says paths added to the basic profile never reach it. That stays true for paths written in the basic profile's own body, but a path added to the shared order header now reaches both. The note has to say so, while keeping its point about accounts, cost centres, VAT and taxes missing under Order.OrderDetail.

Edge cases are few because nothing here depends on input values. The order of `Include` calls changes in several profiles. That should not change which entities are materialised, though the generated SQL may order its joins or columns differently. Callers that enumerate, filter or project afterwards see the same shapes. The type parameter flows through the private helpers unchanged, so queries over subtypes via `OfType<TEntity>()` compose the same way as before.

A test should pin each public profile's effective path set rather than its text. One way is to run each profile against a small seeded database with lazy loading and proxies disabled. It would then assert which navigations are populated. For example:
- `Include4Levering` fills Artikel.ArtikelEenheid but leaves Rekening on order lines null.
- `Include4Report` fills LeveringDetail but not the deliveries of each order line.
- `Include4CreateVorderingsstaat` leaves BTWcodeVoeten.BTWcode unloaded.

Running the same assertions before and after the restructuring is what proves the loaded data did not move.

@@ -3,8 +3,11 @@
  * profile loading what one use needs. Some profiles build on others: Include4OrderType and
  * Include4Report start from IncludeOrderTypeBasic, Include4SendReport from Include4Report, and
  * Include4ReportLevering from Include4Levering. A path added to a base profile therefore reaches
- * every profile built on it. The remaining profiles list their paths directly. Nothing is loaded
- * until the caller enumerates the query.
+ * every profile built on it. The OrderType profiles also share private building blocks for the
+ * order header, the document header, the article details, the VAT and tax details of the order
+ * lines and the links between order lines and delivery lines. Each block lists its paths once, so
+ * a path added to a block reaches every profile that uses it. Include4OrderTypeOverview and
+ * Include4Order list their paths directly. Nothing is loaded until the caller enumerates the query.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -27,13 +30,8 @@
             // In Entity Framework 6 an Include of a deeper path also loads every navigation along
             // it, so the shorter paths listed before a longer one add no data.
             return query
+                .IncludeOrderHeader()
                 .Include(i => i.DocumentTypeOrder)
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.Firma.Adres)
-                .Include(i => i.Order.Firma.Adres.LandIsoCode)
-                .Include(i => i.Order.Munt)
-                .Include(i => i.Order.Contact)
                 .Include(i => i.Order.OrderDetail)
 
                 .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
@@ -56,6 +54,8 @@
             // Each Select over a collection widens the generated SQL, so every extra path here
             // adds joins to every delivery query.
             return query
+                .IncludeDocumentHeader()
+                .IncludeOrderHeader()
                 .Include(i => i.LeveringDetail)
                 .Include(i => i.LeveringDetail.Select(d => d.OrderDetail))
 
@@ -65,21 +65,7 @@
                 .Include(i => i.LeveringDetail.Select(d => d.OrderDetail.OrderDetailTaksen))
                 .Include(i => i.LeveringDetail.Select(d => d.OrderDetail.OrderDetailTaksen.Select(t => t.TaksRol)))
 
-                .Include(i => i.DocumentTypeOrder)
-                .Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
-                .Include(i => i.Adres)
-                .Include(i => i.Adres.LandIsoCode)
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.Firma.Adres)
-                .Include(i => i.Order.Firma.Adres.LandIsoCode)
-                .Include(i => i.Order.Munt)
-                .Include(i => i.Order.Contact)
-                .Include(i => i.Order.OrderDetail)
-
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel.ArtikelEenheid))
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel.ArtikelFirmas))
+                .IncludeOrderLineArticleDetails()
                 .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
                 .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail.Select(t => t.OrderType)))
                 .Include(i => i.Order.Kostenplaats);
@@ -99,17 +85,12 @@
             // lines, their VAT or taxes, or the OrderType of each order line's deliveries.
             return query
                 .IncludeOrderTypeBasic()
-                .Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
-                .Include(i => i.Adres)
-                .Include(i => i.Adres.LandIsoCode)
+                .IncludeDocumentHeader()
+                .IncludeOrderLineArticleDetails()
+                .IncludeOrderLineVatDetails()
+                .IncludeDeliveryLinks()
                 .Include(i => i.Order.Firma.Contact)
-                .Include(i => i.Order.Kostenplaats)
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel.ArtikelEenheid))
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel.ArtikelFirmas))
-                .Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(t => t.TaksRol)))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.LeveringDetail);
+                .Include(i => i.Order.Kostenplaats);
         }
 
         /// <summary>
@@ -125,12 +106,9 @@
             // of each order line.
             return query
                 .IncludeOrderTypeBasic()
-                .Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
-                .Include(i => i.Adres)
-                .Include(i => i.Adres.LandIsoCode)
+                .IncludeDocumentHeader()
+                .IncludeOrderLineVatDetails()
                 .Include(i => i.Order.Firma.Taal)
-                .Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(t => t.TaksRol)))
                 .Include(i => i.LeveringDetail);
         }
 
@@ -154,9 +132,10 @@
         public static IQueryable<TEntity> Include4ReportLevering<TEntity>(this IQueryable<TEntity> query)
             where TEntity : OrderType
         {
-            // Include4Levering does not start from IncludeOrderTypeBasic, so paths added there
-            // never reach this profile. Under Order.OrderDetail it lists no account, cost centre,
-            // VAT or tax paths. VAT and taxes are listed only under LeveringDetail.OrderDetail.
+            // Include4Levering does not start from IncludeOrderTypeBasic, so paths listed in that
+            // profile's own body never reach this one; paths added to the shared order header block
+            // reach both. Under Order.OrderDetail it lists no account, cost centre, VAT or tax
+            // paths. VAT and taxes are listed only under LeveringDetail.OrderDetail.
             return query
                 .Include4Levering()
                 .Include(i => i.Order.Firma.Taal);
@@ -173,16 +152,13 @@
             // The VAT footer is loaded without its BTWcode or description, unlike the report
             // profiles. The firm's address and the currency are not loaded either.
             return query
+                .IncludeDeliveryLinks()
                 .Include(i => i.DocumentTypeOrder)
                 .Include(i => i.Adres)
-                .Include(i => i.Order)
                 .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail)
                 .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
                 .Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail.Select(t => t.OrderType)))
-                .Include(i => i.LeveringDetail);
+                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail.Select(t => t.OrderType)));
         }
 
         /// <summary>
@@ -194,11 +170,7 @@
             where TEntity : OrderType
         {
             return query
-                .Include(i => i.Order)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.LeveringDetail);
+                .IncludeDeliveryLinks();
         }
 
         /// <summary>
@@ -209,14 +181,10 @@
             where TEntity : OrderType
         {
             return query
-                .Include(i => i.Order)
+                .IncludeDeliveryLinks()
                 .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail)
                 .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(t => t.TaksRol)))
-                .Include(i => i.LeveringDetail);
+                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(t => t.TaksRol)));
         }
 
         /// <summary>
@@ -227,12 +195,8 @@
             where TEntity : OrderType
         {
             return query
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.LeveringDetail);
+                .IncludeDeliveryLinks()
+                .Include(i => i.Order.Firma);
         }
 
         /// <summary>
@@ -280,5 +244,80 @@
                 ? query.Include(i => i.OrderType).Include(i => i.OrderType.Select(t => t.DocumentTypeOrder))
                 : query;
         }
+
+        /// <summary>
+        /// Building block: the order with its firm, the firm's address and country, the currency
+        /// and the contact. Shared by IncludeOrderTypeBasic and Include4Levering.
+        /// </summary>
+        private static IQueryable<TEntity> IncludeOrderHeader<TEntity>(this IQueryable<TEntity> query)
+            where TEntity : OrderType
+        {
+            return query
+                .Include(i => i.Order)
+                .Include(i => i.Order.Firma)
+                .Include(i => i.Order.Firma.Adres)
+                .Include(i => i.Order.Firma.Adres.LandIsoCode)
+                .Include(i => i.Order.Munt)
+                .Include(i => i.Order.Contact);
+        }
+
+        /// <summary>
+        /// Building block: the document type with its description and the document's own address
+        /// with country. Shared by Include4Levering, Include4OrderType and Include4Report.
+        /// </summary>
+        private static IQueryable<TEntity> IncludeDocumentHeader<TEntity>(this IQueryable<TEntity> query)
+            where TEntity : OrderType
+        {
+            return query
+                .Include(i => i.DocumentTypeOrder)
+                .Include(i => i.DocumentTypeOrder.DocumentTypeOrderOmschrijving)
+                .Include(i => i.Adres)
+                .Include(i => i.Adres.LandIsoCode);
+        }
+
+        /// <summary>
+        /// Building block: each order line's article with its unit and firms. Shared by
+        /// Include4Levering and Include4OrderType.
+        /// </summary>
+        private static IQueryable<TEntity> IncludeOrderLineArticleDetails<TEntity>(this IQueryable<TEntity> query)
+            where TEntity : OrderType
+        {
+            return query
+                .Include(i => i.Order.OrderDetail)
+                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
+                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel.ArtikelEenheid))
+                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel.ArtikelFirmas));
+        }
+
+        /// <summary>
+        /// Building block: each order line's VAT footer with code and description, and its taxes
+        /// with their tax role. Shared by Include4OrderType and Include4Report.
+        /// </summary>
+        private static IQueryable<TEntity> IncludeOrderLineVatDetails<TEntity>(this IQueryable<TEntity> query)
+            where TEntity : OrderType
+        {
+            return query
+                .Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten))
+                .Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcode))
+                .Include(i => i.Order.OrderDetail.Select(d => d.BTWcodeVoeten.BTWcodeVoetenOmschrijving))
+                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
+                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(t => t.TaksRol)));
+        }
+
+        /// <summary>
+        /// Building block: the order lines with their taxes and deliveries, and the document's own
+        /// delivery lines. Shared by Include4OrderType, Include4CreateVorderingsstaat,
+        /// Include4OrderTypeDelete, IncludeOrderTypeMapper and IncludeDeliveryMapper.
+        /// </summary>
+        private static IQueryable<TEntity> IncludeDeliveryLinks<TEntity>(this IQueryable<TEntity> query)
+            where TEntity : OrderType
+        {
+            return query
+                .Include(i => i.Order)
+                .Include(i => i.Order.OrderDetail)
+                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
+                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
+                .Include(i => i.LeveringDetail);
+        }
     }
 }
